When the template selector copies its container's size onto an item's view model, the same assignments are written twice, once for a CarouselView and once for a CollectionView. This happens both in the initial sizing and in the non-editor ShortStory sizing. Each rule should be stated once, so the two container kinds cannot drift apart. Every size written today must stay the same.

The initial sizing casts the container to CarouselView and, if that works, writes ViewWidth, ViewHeight, SocialViewHeight and SocialViewWidth. Otherwise it casts to CollectionView and writes the same four properties from the same two dimensions. The ShortStory sizing has the same shape: Height, Width, VideoViewHeight and ImageViewHeight are set in a carousel branch and again, value for value, in a collection branch. The container type never affects what is written, only which local variable the numbers are read from. Anyone adjusting one of these rules has to remember its twin, and a missed one would make an item size differently depending on the control that hosts it.

Width and Height both come from VisualElement, which the two controls share as a base, so a single reference of that type is enough. I resolve it once, ahead of the initial sizing: it holds the container when that is a CarouselView or a CollectionView, and null otherwise. Both sizing blocks then need one null check and one set of assignments. The ShortStory block can reuse the same local because the container does not change during the method.

The tempting shortcut is to cast straight to VisualElement, or to a common items base class, and skip the two type tests. I don't want that, because it would start sizing items in containers that are ignored today, and the existing comment says plainly that any other container gets no size written. Testing the two types explicitly keeps that comment true, including the order it describes. A helper method per block would also remove the repetition, but each would have a single call site and would move four plain assignments away from the comments that explain them.

Take a CarouselView measuring 400 by 800. At present the first branch gives ViewWidth 400, ViewHeight 800, SocialViewHeight 800 and SocialViewWidth 400; a CollectionView of the same size reaches identical numbers through the second branch. With the shared reference both go through one block and get those same values. For a ShortStory item outside editor mode, the ShortStory sizing sets Height, VideoViewHeight and ImageViewHeight to 800 and Width to 400, before and after. With a plain layout as the container, the reference is null and neither block writes anything, which is also today's result. The assignment order inside each block is kept too, in case the view model's setters raise notifications.

No public member changes, so the resource dictionary that builds the selector is unaffected, and the existing template tests compare only which template is chosen. A useful test would select a template for the same ShortStory item in a CarouselView and in a CollectionView of equal size and expect equal values in all eight properties. A second one should use some other container and check that sizes already on the view model survive, since that is the behaviour a careless widening of the type test would break.

@@ -100,32 +100,18 @@
       var DataView = (SelviMexContentViewItemViewModel)item;
       // The container is tested as CarouselView first and CollectionView second; an item shown in
       // any other container gets no size written in this block.
-      var mainCarouselParent = container as CarouselView;
-      if(mainCarouselParent != null)
+      var sizingParent = container is CarouselView || container is CollectionView ? (VisualElement)container : null;
+      if (sizingParent != null)
       {
         // ViewHeight is read again later by the non-editor ShortStory image and video branches,
         // which take 44 off it for VideoViewHeight.
-        DataView.ViewWidth = mainCarouselParent.Width;
-        DataView.ViewHeight= mainCarouselParent.Height;
+        DataView.ViewWidth = sizingParent.Width;
+        DataView.ViewHeight = sizingParent.Height;
 
         //Viewmode에서 DataTemplate 선택시 체크해야할것(Social, Timeline, Short)
-        DataView.SocialViewHeight = mainCarouselParent.Height;
-        DataView.SocialViewWidth = mainCarouselParent.Width;
-
-      }
-      else
-      {
-        // Same four assignments as the carousel branch, so both container kinds start with
-        // identical size fields.
-        var sampleCollectionParent = container as CollectionView;
-        if (sampleCollectionParent != null)
-        {
-          DataView.ViewWidth = sampleCollectionParent.Width;
-          DataView.ViewHeight = sampleCollectionParent.Height;
-
-          DataView.SocialViewHeight = sampleCollectionParent.Height;
-          DataView.SocialViewWidth = sampleCollectionParent.Width;
-        }
+        DataView.SocialViewHeight = sizingParent.Height;
+        DataView.SocialViewWidth = sizingParent.Width;
+
       }
       // BookKind pass; kinds other than "TimeLine", "Social" and "ShortStory" leave the sizes from
       // the first pass untouched.
@@ -187,26 +173,14 @@
           {
               break;
           }
-          var mainCarouselParent2 = container as CarouselView;
-          if (mainCarouselParent2 != null)
+          if (sizingParent != null)
           {
             // Outside editor mode a ShortStory item fills the container: Height and Width and both
             // media heights all take the container's dimensions.
-            DataView.Height= mainCarouselParent2.Height;
-            DataView.Width = mainCarouselParent2.Width;
-            DataView.VideoViewHeight = mainCarouselParent2.Height;
-            DataView.ImageViewHeight= mainCarouselParent2.Height;
-          }
-          else
-          {
-            var ShortStoryCollectionParent = container as CollectionView;
-            if (ShortStoryCollectionParent != null)
-            {
-              DataView.Height = ShortStoryCollectionParent.Height;
-              DataView.Width = ShortStoryCollectionParent.Width;
-              DataView.VideoViewHeight = ShortStoryCollectionParent.Height;
-              DataView.ImageViewHeight= ShortStoryCollectionParent.Height;
-            }
+            DataView.Height = sizingParent.Height;
+            DataView.Width = sizingParent.Width;
+            DataView.VideoViewHeight = sizingParent.Height;
+            DataView.ImageViewHeight = sizingParent.Height;
           }
           break;
       }
